The tilt steering rule is written out twice in the constructor: once for steering left, once for steering right. The two lambdas differ only in sign, so any change to how the tilt is read has to be made twice and kept in step. It should live in one place.

Right now the constructor gives each steer action its own accelerometer lambda. SteerLeft gets `Controller == ControllerType.Tilt ? -Input.acceleration.x : 0f` and SteerRight gets the same expression without the minus. The explanation of how the pair works sits in a comment wedged between the two bindings. The real rule is simple: use the sideways tilt when the Tilt controller is chosen, and 0 otherwise. Left is that value negated and right is the value itself. Because the rule is written twice, the two copies could drift apart if someone changes the controller check or the axis in only one of them.

I will pull the shared part into a private read-only property, TiltX. The two bindings become `() => -TiltX` and `() => TiltX`, and the explanatory comment moves onto the property. The sign difference then shows directly at the binding site.

I considered a helper that takes a sign factor. I rejected it because a bare negation in the lambda reads more plainly than a multiplier. The property is private, so callers that use Controls, such as the Player steering checks and the menu that sets Controller, see no change. The lambdas still call the accessors on every read, so the value is still taken fresh each frame and nothing is cached.

There is one edge case. Under a non-Tilt controller, SteerLeft now gets -0f instead of 0f. In floating point, -0f equals 0f and is not greater than any positive threshold, so the key-only behaviour stays the same. For a concrete case, take a Tilt reading with x = 0.4. Today SteerRight reads 0.4 and SteerLeft reads -0.4, and after the change they read the same. Under the Keyboard controller with the same reading, both actions read 0 today and both read 0 (left as -0) afterwards. A test should pin down that, for Tilt with x = 0.4, SteerRight's value is 0.4 and SteerLeft's is -0.4, and that for the other controllers both stay at 0, so only the arrow keys steer.

@@ -45,12 +45,9 @@
 
             SteerLeft.AddDefaultBinding(Key.LeftArrow);
             SteerRight.AddDefaultBinding(Key.RightArrow);
-            // Tilting the device to the left gives a negative x.
-            SteerLeft.AddDefaultBinding(() => Controller == ControllerType.Tilt ? -Input.acceleration.x : 0f);
-            // These bindings are read every frame. For any controller but Tilt they give 0, so
-            // only the keys steer. For example, a sideways reading of 0.4 gives SteerRight 0.4 and
-            // SteerLeft -0.4, so only SteerRight can pass its threshold.
-            SteerRight.AddDefaultBinding(() => Controller == ControllerType.Tilt ? Input.acceleration.x : 0f);
+            // Tilting the device to the left gives a negative x, so SteerLeft reads the tilt negated.
+            SteerLeft.AddDefaultBinding(() => -TiltX);
+            SteerRight.AddDefaultBinding(() => TiltX);
             MenuUp.AddDefaultBinding(Key.UpArrow);
             MenuDown.AddDefaultBinding(Key.DownArrow);
             // The arrow keys also drive the steer actions, so one key press moves both.
@@ -60,6 +57,16 @@
             MenuCancel.AddDefaultBinding(Key.Escape);
             Pause.AddDefaultBinding(Key.P);
             Skip.AddDefaultBinding(Key.S);
+        }
+
+        /// <summary>
+        /// The accelerometer's sideways reading while the Tilt controller is chosen, and 0 otherwise.
+        /// </summary>
+        float TiltX {
+            // Read every frame by the steer bindings, so for any controller but Tilt only the keys
+            // steer. For example, a sideways reading of 0.4 gives SteerRight 0.4 and SteerLeft
+            // -0.4, so only SteerRight can pass its threshold.
+            get { return Controller == ControllerType.Tilt ? Input.acceleration.x : 0f; }
         }
 
         /// <summary>
